In the add-to-cart popup of the SMDB accessories page, a project or section name that differs from an existing one only in letter case is treated as a new name. Typing "tower a" when the cart already holds "Tower A" splits one project in two, lets the same accessory be added twice, and makes the suggestions offer both spellings. Names differing only in case should count as the same: the duplicate check should catch them, new cart rows should take the spelling already in use, and each name should be suggested once. Rows already stored must stay as they are.

The add-to-cart handler takes the project and section names exactly as they stand in the two entries. It compares them with the unsaved cart rows through plain Equals and then writes the same raw text into the new row. Plain string Equals is ordinal and case-sensitive, so "tower a" and "Tower A" are two projects as far as this handler is concerned, although to the person typing they are clearly one. That comparison is the root of the problem, and the raw assignment to ProjectName and SectionName makes it permanent.

Take a cart with one unsaved row: catalogue number X1, project "Tower A", section "Ground". The user selects X1 again and types "tower a" and "ground". Under the present condition the catalogue number matches, but "Tower A".Equals("tower a") is false, so Find returns null and the handler goes on to store a second X1 row under "tower a" and "ground". With a comparison that ignores case, the existing row is found and the user gets the message that the item is already added to cart.

Fixing the duplicate check alone is not enough. If the user picks a different accessory, X2, and types "tower a", there is no duplicate to find, and today's code stores a row under a second spelling of the project. So the name has to be settled before it is stored: I look for a known name that equals the typed one apart from case and use that spelling. X2 then lands under "Tower A", next to X1. A name that matches nothing, say "Harbour", is stored just as typed.

The constructor has the same flaw in the way it merges suggestions. It appends the price list names to the cart names and calls Distinct with the default comparer, so "Tower A" from the cart and "tower a" from the price list both survive. Passing StringComparer.CurrentCultureIgnoreCase to that final Distinct keeps only the first. Cart names come first in the list, so the cart's spelling is the one offered. The comment there describes the merge as keeping one copy of a name found in both places, and it should now say that case is ignored and which copy wins.

For the source of known spellings I could use only the suggestion lists, but they are filled when the page is built. They are probably null if the cart is empty at that moment, and a name first used during the current visit would be missing from them. The handler already reads the cart when the button is clicked, so I keep that full list, look through its names first and fall back to the suggestions after that. This also gives the same order of preference as the merge in the constructor, so what is suggested and what is stored normally agree.

The spelling lookup covers every cart row, while the duplicate check stays limited to rows whose status is false. These are different questions: a row with status true no longer blocks adding an item, but its project name is still a perfectly good spelling to reuse. One cart read serves both, with the unsaved rows filtered out of it in memory.

Another option is to lower-case or otherwise normalise every name before saving. That would make the comparison trivial, but it would change how new projects look and would still not match rows already stored in mixed case. Rewriting old rows would be worse, since the handler would be changing saved data as a side effect of adding an item. I prefer to leave stored rows alone and only steer new ones.

A cart may already hold both spellings from earlier use. In that case the first one found wins, even if the user types the second exactly, so new rows gather under one name. The duplicate check compares without case as well, so an unsaved X1 under either spelling blocks another X1. The second spelling is no longer suggested, which is a visible change but the intended one. I choose the current-culture comparison because these are names people type; the entry search probably ignores case already, and it is worth checking that the two agree in practice.

The constructor keeps its empty parameter list, so the catalogue and search pages that push this page need nothing new. The summary on the add handler describes the duplicate rule, so it has to mention that case is ignored and that a known spelling is reused.

A test should pin the outcome at the cart: X1 under "Tower A" and "Ground" followed by X1 under "tower a" and "ground" leaves one row; X2 under "tower a" is stored as "Tower A"; a new name keeps its typed form; and the first add to an empty cart works when there are no suggestions at all. For the merge, "Tower A" in the cart and "tower a" in the price list should give a single suggestion, "Tower A". Sections deserve the same cases, because they follow the same path with their own entry.

@@ -124,15 +124,15 @@
                 ObjPriceListProduct_SelectionModel = ObjPriceList_ProductSelectionDB.GetPriceList_ProductSelectionlist();
                 listProject = ObjPriceListProduct_SelectionModel.Select(d => d.IdProjectName).Distinct().ToList();
                 listSelection = ObjPriceListProduct_SelectionModel.Select(d => d.IdSectionName).Distinct().ToList();
-                // Cart names come first and price list names are appended. Distinct then keeps one
-                // copy of a name that appears in both, for example "Tower A" in the cart and in
-                // the price list shows once.
+                // Cart names come first and price list names are appended. The last Distinct ignores
+                // letter case and keeps the first copy, so the cart's spelling wins. For example
+                // "Tower A" in the cart and "tower a" in the price list show once, as "Tower A".
                 lstStrProjectName = ObjCartDB.GetCartlist().Select(s => s.ProjectName).Distinct().ToList();
                 lstStrSectionName = ObjCartDB.GetCartlist().Select(s => s.SectionName).Distinct().ToList();
                 lstStrProjectName.AddRange(listProject);
-                lstStrProjectName = lstStrProjectName.Distinct().ToList();
+                lstStrProjectName = lstStrProjectName.Distinct(StringComparer.CurrentCultureIgnoreCase).ToList();
                 lstStrSectionName.AddRange(listSelection);
-                lstStrSectionName = lstStrSectionName.Distinct().ToList();
+                lstStrSectionName = lstStrSectionName.Distinct(StringComparer.CurrentCultureIgnoreCase).ToList();
 
                 SectionNameList.ItemsSource = lstStrSectionName;
                 ProjectNameList.ItemsSource = lstStrProjectName;
@@ -149,6 +149,24 @@
         public static string PadNumbers(string input)
         {
             return Regex.Replace(input, "[0-9]+", match => match.Value.PadLeft(10, '0'));
+        }
+
+        /// <summary>
+        /// Returns the spelling already in use for a typed project or section name. Names that
+        /// differ only in letter case are the same name, so with "Tower A" known, "tower a" gives
+        /// "Tower A". Cart names are searched before the suggestions, and a name that matches
+        /// nothing is returned as typed.
+        /// </summary>
+        private static string GetKnownSpelling(string typedName, IEnumerable<string> cartNames, List<string> suggestedNames)
+        {
+            IEnumerable<string> knownNames = cartNames;
+            // The suggestions are null when the cart was empty as the page was built.
+            if (suggestedNames != null)
+            {
+                knownNames = knownNames.Concat(suggestedNames);
+            }
+
+            return knownNames.FirstOrDefault(s => string.Equals(s, typedName, StringComparison.CurrentCultureIgnoreCase)) ?? typedName;
         }
 
         private void CartIcon_Clicked(object sender, EventArgs e)
@@ -541,7 +559,8 @@
         /// <summary>
         /// Adds the current match to the cart after validation. A row counts as a duplicate when an
         /// unsaved cart row (status false) has the same catalogue number, project name and section
-        /// name.
+        /// name, where letter case in the two names is ignored. A new row takes the spelling of a
+        /// project or section name that is already known.
         /// </summary>
         private void btnokayAddtoCart_Clicked(object sender, EventArgs e)
         {
@@ -552,11 +571,18 @@
                 {
 
                     Cart objCart = new Cart();
-                    List<Cart> objCarts = ObjCartDB.GetCartlist().Where(s => s.status.Equals(false)).ToList();
+                    // Every cart row can supply a known spelling, but only unsaved rows can be
+                    // duplicates.
+                    List<Cart> objAllCarts = ObjCartDB.GetCartlist().ToList();
+                    List<Cart> objCarts = objAllCarts.Where(s => s.status.Equals(false)).ToList();
+                    string projectName = GetKnownSpelling(ProjectSelectEntry.Text, objAllCarts.Select(s => s.ProjectName), lstStrProjectName);
+                    string sectionName = GetKnownSpelling(SelectSectionEntry.Text, objAllCarts.Select(s => s.SectionName), lstStrSectionName);
                     // The duplicate check uses only the first match's catalogue number. The popup
                     // opens only when the count label reads "1", so there is one match.
                     var objCatNo = filteredListSMDBAccessories.FirstOrDefault().CATNO;
-                    if (objCarts.Find(s => s.CATNO.Equals(objCatNo) && s.ProjectName.Equals(ProjectSelectEntry.Text) && s.SectionName.Equals(SelectSectionEntry.Text)) != null)
+                    if (objCarts.Find(s => s.CATNO.Equals(objCatNo)
+                        && string.Equals(s.ProjectName, projectName, StringComparison.CurrentCultureIgnoreCase)
+                        && string.Equals(s.SectionName, sectionName, StringComparison.CurrentCultureIgnoreCase)) != null)
                     {
                         DependencyService.Get<ToastMessage>().Show("This item is already added to cart.");
                     }
@@ -573,8 +599,8 @@
                             objCart.Family = "FDP";
                             objCart.SubFamily = "SMDB";
                             objCart.ItemAddedDate = DateTime.Now;
-                            objCart.ProjectName = ProjectSelectEntry.Text;
-                            objCart.SectionName = SelectSectionEntry.Text;
+                            objCart.ProjectName = projectName;
+                            objCart.SectionName = sectionName;
                             objCart.IsSavedToServer = false;
                             objCart.status = false;
                             objCart.Quantity = Convert.ToInt32(QuantityLabel.Text);
